The player card goes stale when it shows how long ago something happened. The last-message age, and the last-login text of an offline player, are worked out when the rows are built and then stay as they are until some shown value changes. A card left open for an hour still claims the age it had at the start. These texts should keep up with the clock while the card is on screen, within about a second, without redrawing the rows when the wording is still the same. All other rows and statuses should behave as they do now.

The card redraws on one condition only. Update asks Changed whether a shown value differs from its cached copy, and CreatePlayerProperty runs when the answer is yes. That suits a nick, a balance or a level, where the drawn text depends on nothing but the value. It does not suit a text that also depends on the present moment.

The last-message row is the clearest case. It draws the server time minus m_LastMessageDate, turned into words, and what it caches is the date. The comment there says as much: the cached date is what Changed compares against on later frames. The date of an old message does not move, so the comparison stays quiet while the age it stands for keeps growing.

The status row has the same weakness in one of its branches. When the state is Offline and the player is not a support account, the text comes from PlayerInfo.LastLoginToString(m_LastLogin). I infer from the name, and from its taking only the login date, that it probably describes the time since that login. The login date is fixed while the player stays away, so that text is frozen as well.

Take a message sent at 12:00:00 UTC and a card built when the server time is 12:05:00. The row is given the words for a span of five minutes. At 13:00:00 the getter still returns 12:00:00, which equals m_LastMessageDate, so this row asks for no rebuild and the card still shows the words for five minutes. With the new check, the span at 13:00:00 is sixty minutes, its words differ from the stored ones, and the rows are built again. In practice the text will have moved on many times before then.

The simplest remedy would be to rebuild the rows on a timer. I don't want that, because a rebuild removes the whole container and creates every label afresh, and most of those rebuilds would draw exactly what was there already. The wording probably changes rarely once an age is measured in hours or days. Comparing the text itself tells me precisely when a redraw is worth its cost, and it needs no knowledge of the units the wording uses. If LastLoginToString turns out to give an absolute date for old logins, the comparison simply never fires for them.

So I keep the drawn text beside the cached date, in m_LastLoginText and m_LastMessageText, and IsAgeTextOutdated words each age again and compares. Doing that every frame would format strings constantly for every card on screen, so the method lets one check through per AGE_CHECK_INTERVAL, which is one second. A text can then lag by about a second, which nobody reading an age will notice.

I leave this out of Changed on purpose. Changed is a property that only reads, and the throttle has to move m_NextAgeCheck forward whenever a check takes place. Putting that inside a getter would make its answer depend on who asked last. Update therefore asks Changed first and the age check second. When Changed is already true the age check is skipped, and nothing is lost, since the rebuild words both ages anew.

Both texts use null to mean that no age is on the card. CreatePlayerProperty resets them before it does anything else, and only the branches that really draw an age fill them in. An in-game title, an official support label or an online state therefore never takes part in the check, and those rows behave as they do today. The reset also matters when an offline player comes online: without it, the old login text would keep being compared and would keep asking for rebuilds of a row that no longer shows it.

The reset sits ahead of the old rows being cleared, so it also holds for a card with no player. If Create is called again with a null profile, both texts are null, the check returns false, and no pointless rebuild follows each second.

Null and empty have to stay distinct here. A message that has only just arrived may well be worded as an empty string, depending on what ToWords does with a very short span. That text still has to be tracked, because it will grow into something readable. Testing against null rather than for emptiness covers it. A default date, which means there is no message, draws an empty label and leaves m_LastMessageText null, so it is never worded as a huge span.

While I am in the last-message case, the getter should be asked once per build. At present it is called to fill the cache and then again to test for the default date, so the date being tested need not be the one being worded. Testing m_LastMessageDate makes both the same value. The wording moves into LastMessageAgeToString, because the build and the check must produce their text in exactly the same way; if the two expressions ever drifted apart, the card would rebuild every second for no reason.

For the interval I use Time.realtimeSinceStartup. Scaled game time would stop with a paused time scale, while the ages would carry on. It also gives the right result for a card whose object is deactivated: Unity does not call Update in the meantime, and on the first frame afterwards the interval has normally run out, so the text is put right at once.

One dependency now carries more weight. GameClient.instance.ServerTime is read during a build today, and it will also be read about once a second while a message age is on the card. The client probably lives as long as any screen that shows these cards, but it is worth confirming that for shutdown and for scene changes. The figure also has to advance between reads for the message age to move, which I take to be likely but have not confirmed. UIPlayerProfileLite and UIPlayerProfileLite2 both derive from this class, and since no signature changes, both get the new behaviour without being touched.

A test should fix the getter at one date, move the server time on, and expect the row to be rebuilt with the new words once the interval has passed. A companion case should move the time by too little to alter the wording and expect the same container to stay in place. For the status row, I would check that an offline player's text follows the clock, and that switching the same player to online ends the age checks for that row. A default message date should keep an empty label however long the card stays open.

@@ -5,7 +5,10 @@
  * map, padding and date getter, builds the avatar through the overridable CrtUIPlayerAvatar, and
  * then builds the rows. Each frame, Update asks Changed whether any shown value differs from its
  * cached copy and, if so, rebuilds every row. The cached fields are written only while rows are
- * built, so Changed and CreatePlayerProperty must cover the same properties.
+ * built, so Changed and CreatePlayerProperty must cover the same properties. The last login and
+ * the last message are drawn as text that may depend on the current time, so their wording can go
+ * out of date while the dates stay the same. IsAgeTextOutdated covers that: at a fixed interval it
+ * words both again and asks for a rebuild when the result differs from the drawn text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,25 @@
     /// </summary>
     private DateTime m_LastMessageDate;
     /// <summary>
+    /// Seconds between two checks of the drawn ages. Wording an age builds strings, so it is not
+    /// done every frame.
+    /// </summary>
+    private const float AGE_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Last-login text drawn in the status row. It is null while that row shows anything else or is
+    /// not shown at all.
+    /// </summary>
+    private string m_LastLoginText;
+    /// <summary>
+    /// Age drawn in the last-message row. It is null while there is no message or no such row. An
+    /// empty string is a drawn age like any other.
+    /// </summary>
+    private string m_LastMessageText;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the drawn ages are checked again.
+    /// </summary>
+    private float m_NextAgeCheck;
+    /// <summary>
     /// Container for all rows. It is removed and recreated on every rebuild, so row nodes are never
     /// reused.
     /// </summary>
@@ -78,8 +100,9 @@
     public PlayerInfo Player => m_Player;
 
     /// <summary>
-    /// True when any shown property differs from the cached value, so Update rebuilds the rows only
-    /// then. Properties that are not shown are never compared.
+    /// True when any shown property differs from the cached value, so Update rebuilds the rows.
+    /// Properties that are not shown are never compared. Text that goes out of date only because
+    /// time passes is left to IsAgeTextOutdated.
     /// </summary>
     private bool Changed
     {
@@ -177,14 +200,50 @@
     }
 
     /// <summary>
-    /// Unity calls this each frame; rows are rebuilt only on change.
+    /// Unity calls this each frame; rows are rebuilt only when a value changed or a drawn age is
+    /// out of date.
     /// </summary>
     private void Update()
     {
-        if (Changed)
+        if (Changed || IsAgeTextOutdated())
         {
             CreatePlayerProperty();
         }
+    }
+
+    /// <summary>
+    /// True when the last login or the last message would be worded differently now than when it was
+    /// drawn. Between two checks it returns false without wording anything.
+    /// </summary>
+    private bool IsAgeTextOutdated()
+    {
+        // Real time is used because the ages keep growing while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextAgeCheck)
+        {
+            return false;
+        }
+        m_NextAgeCheck = now + AGE_CHECK_INTERVAL;
+        // The cached dates are enough here: Update asks Changed first, and a new date is reported
+        // there.
+        if (m_LastLoginText != null && m_LastLoginText != PlayerInfo.LastLoginToString(m_LastLogin))
+        {
+            return true;
+        }
+        if (m_LastMessageText != null && m_LastMessageText != LastMessageAgeToString(m_LastMessageDate))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Words the age of a message: server time minus the message date in UTC. Drawing and checking
+    /// both use this, so equal ages always give equal text.
+    /// </summary>
+    private static string LastMessageAgeToString(DateTime _Date)
+    {
+        return ExtensionTImeSpan.ToWords(Utility.DateTimeFromUnixMilliseconds(GameClient.instance.ServerTime) - _Date.ToUniversalTime());
     }
 
     /// <summary>
@@ -235,6 +294,10 @@
         // Rows use the width left of the square avatar area.
         float width = RectInLCS.width - RectInLCS.height;
         float rowsHeight = 0f;
+        // Only rows that draw an age in this build set these again, so a row that stops showing one
+        // is no longer checked.
+        m_LastLoginText = null;
+        m_LastMessageText = null;
         // The previous rows are removed before they are rebuilt, so repeated rebuilds do not pile
         // up.
         if (m_Property.IsNotNULL())
@@ -296,11 +359,12 @@
                     {
                         // The cached date is what Changed compares against on later frames.
                         m_LastMessageDate = m_GetLastMessageDate();
-                        // A default date means no message, so the label stays empty. The age is
-                        // server time minus the last message date in UTC.
-                        if (m_GetLastMessageDate() != default(DateTime))
+                        // A default date means no message, so the label stays empty and there is no
+                        // age to keep up to date.
+                        if (m_LastMessageDate != default(DateTime))
                         {
-                            dateText = ExtensionTImeSpan.ToWords(Utility.DateTimeFromUnixMilliseconds(GameClient.instance.ServerTime) - this.m_LastMessageDate.ToUniversalTime());
+                            m_LastMessageText = LastMessageAgeToString(m_LastMessageDate);
+                            dateText = m_LastMessageText;
                         }
                     }
                     CreatePropertyLabel(m_Property, "last_message_date", ref rowsHeight, width, dateText, property.Value);
@@ -328,7 +392,10 @@
                     }
                     else if (this.m_State == PlayerInfo.State.Offline)
                     {
-                        stateText = PlayerInfo.LastLoginToString(this.m_LastLogin);
+                        // The only status text that may change with time alone, so it is kept for
+                        // IsAgeTextOutdated.
+                        this.m_LastLoginText = PlayerInfo.LastLoginToString(this.m_LastLogin);
+                        stateText = this.m_LastLoginText;
                     }
                     else
                     {
